A brief outage on either remote service currently costs a whole scheduled run. One dropped connection or one 503 while fetching the settings for an hour looks the same to the caller as an hour with nothing scheduled, and the same blip on the token endpoint leaves an integration without a token. Both calls should ride out short-lived failures before giving up, and respect a wait the server asks for when it is reasonable. Permanent failures such as 401 should still fail straight away, final outcomes should keep their present form, and the extra waiting must stay bounded.

Both public methods make exactly one request and accept whatever comes back. The settings call does a single GetAsync for the hour, and any status other than 200 or 204 is logged and treated as no settings. The token call does a single PostAsync and parses the body whatever the status is. The header comment says every exception ends as an empty list or null, so a caller cannot tell a blip from a genuine answer.

That matters most for the settings, because they are requested for a particular hour. If the core service is restarting when the request lands, the result is an empty list, which also means that nothing is scheduled. The caller probably moves on and does not ask for that hour again until the next day, though that still has to be checked in the scheduling code. A failure lasting a second or two can therefore skip everything due in that hour.

Take hour 9 and a core service that answers 503 twice and would then answer 200. Today the first 503 fails the comparison with OK, an error is logged and the caller gets no settings. With a bounded retry, the first 503 leads to a one second wait, the second to a two second wait, and the third answer is the 200, which goes on to the existing code as if it had been the only one. The token call gains in the same way: a 502 with an HTML body currently makes JObject.Parse throw and the method return null, whereas now the request is sent again first.

I could instead let the methods throw, or return something that separates failure from emptiness, and leave the retry to callers. That changes the contract of IFlowAccountIntegrationService, which is registered as a scoped service and consumed through that interface, and every consumer would need its own loop. Keeping the retry inside this class leaves both signatures alone. A policy on the named clients would be another home for it, but that belongs to the client registration. I should check that no such policy is already there, since the two would multiply the attempts.

Repeating has to be safe. The settings request is a GET, so asking twice changes nothing. The token request is a POST, but a client credentials grant only issues a token, and a second one does no harm if the first answer was lost. I build the FormUrlEncodedContent inside the delegate so each attempt has its own body, because some versions of HttpClient dispose the content once it has been sent. The clients themselves are reused between attempts, so their default headers are set only once per call.

Which failures count as transient needs a narrow definition. I take 408, 429, 502, 503 and 504, along with HttpRequestException, which covers refused or dropped connections. A 401 or 400 will not improve by waiting, so it returns after one attempt. I leave 500 out too: it usually points to a fault in handling that particular request, and the settings path already logs it with its body, which is the useful response.

Timeouts are a deliberate omission. HttpClient signals them with TaskCanceledException, which the new catch clause does not match, so they go straight to the existing handling. By then the call has already spent the client's full timeout, and repeating it could triple a wait that is long to begin with. A short blip rarely looks like that, so I prefer to keep the worst case predictable.

A server that sends Retry-After knows more than a fixed schedule does, so the helper reads both forms of the header, the number of seconds and the date. It uses the requested wait when it is longer than our own, which also takes care of a zero or a date already past. With 429 and a Retry-After of 5 on the first attempt, the wait is five seconds instead of one. With a Retry-After of 60, the wait exceeds the ten second limit, and I return that response at once. Coming back after ten seconds would ignore what the server asked, and sleeping for a minute would hold the caller too long.

The bounds follow from this. There are at most three attempts and therefore at most two waits, which add up to three seconds on our own schedule and to no more than twenty when the server sets them. Callers will notice that slower failure path, and the remote side will see up to three requests where it saw one. A call that succeeds first time behaves as before, with no added delay.

The end of the road keeps its current form. On the last attempt the helper hands back the response whatever its status, so the settings path logs it and the token path parses it just as they do now. The exception filter stops matching on the last attempt, so the final HttpRequestException reaches the existing catch and is reported once. A failure that a later attempt clears is not reported, which I think is right, as nothing was lost. The comments on unexpected statuses and on the token body have to say that they describe what remains after the retries, and the header comment should mention the longer possible duration.

Tests can use a stub handler that returns a queue of answers. They should pin down that 503, 503, 200 yields the settings after three requests, that 503 three times yields an empty list and a single log entry, and that 401 produces exactly one request. A Retry-After of 60 should also stop after one request. For the token call, a thrown HttpRequestException followed by a valid body should return the model, and the second request should still carry the full form. Any existing test that stubs a 503 will take about three seconds longer.

@@ -3,7 +3,8 @@
  * FlowAccount integration settings scheduled for a given hour. The FlowAccount client's token
  * endpoint returns an access token for a client-credentials grant. Both methods catch every
  * exception, report it to Exceptionless and return an empty list or null, so callers get no
- * exceptions from here.
+ * exceptions from here. Before that, a transient failure is tried again a limited number of
+ * times, so a call can take several seconds longer than a single request.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models;
@@ -26,6 +27,13 @@
           private readonly IHttpClientFactory _httpClientFactory;
           private readonly AppSettings _appSettings;
 
+          // Attempts per call, counting the first one.
+          private const int MaxAttempts = 3;
+          // Wait after the first failed attempt. It grows by the same amount after each further one.
+          private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+          // Longest wait accepted from a Retry-After header. A longer one ends the retries.
+          private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
           public FlowAccountIntegrationService(IHttpClientFactory httpClientFactory, IOptions<AppSettings> options)
           {
                _httpClientFactory = httpClientFactory;
@@ -43,7 +51,10 @@
                     // resolved against the named client's base address.
                     coreClient.DefaultRequestHeaders.Add("X-API-KEY-INTEGRATION-CONTROLLER", _appSettings.GofiveCoreIntegrationApiKey);
 
-                    var coreResponse = await coreClient.GetAsync($"v1/Integration/flow-account/cron-setting/{hour}");
+                    // An empty list makes the caller skip this hour, so a short outage is waited
+                    // out before the response is judged.
+                    var coreResponse = await SendWithRetry(
+                         () => coreClient.GetAsync($"v1/Integration/flow-account/cron-setting/{hour}"));
                     // 204 No Content means no settings for this hour and returns an empty list
                     // without reading the body.
                     if (coreResponse.StatusCode == HttpStatusCode.NoContent)
@@ -53,8 +64,9 @@
                     else
                     {
                          var result = await coreResponse.Content.ReadAsStringAsync();
-                         // Any status other than 200, such as 401 or 500, is logged with its body
-                         // and also treated as no settings.
+                         // Any status other than 200, such as 401, 500 or a transient one that the
+                         // retries did not clear, is logged with its body and also treated as no
+                         // settings.
                          if (coreResponse.StatusCode != HttpStatusCode.OK)
                          {
                               ExceptionlessClient.Default.CreateLog(nameof(FlowAccountIntegrationService), "Unexpected response from core", Exceptionless.Logging.LogLevel.Error)
@@ -92,10 +104,13 @@
                         new KeyValuePair<string, string>("client_id", clientId),
                         new KeyValuePair<string, string>("client_secret", clientSecret) };
 
-                    // The body is parsed whatever the status code. An error payload that is a JSON
-                    // object is mapped onto the auth model; one that is not throws, and the method
-                    // returns null.
-                    var response = await httpClient.PostAsync("token", new FormUrlEncodedContent(keyValuePairs));
+                    // Asking for a token again is harmless, so transient failures are retried. Each
+                    // attempt gets its own content, as sending may dispose it.
+                    var response = await SendWithRetry(
+                         () => httpClient.PostAsync("token", new FormUrlEncodedContent(keyValuePairs)));
+                    // After the retries the body is parsed whatever the status code. An error
+                    // payload that is a JSON object is mapped onto the auth model; one that is not
+                    // throws, and the method returns null.
                     var result = await response.Content.ReadAsStringAsync();
                     return JObject.Parse(result).ToObject<FlowAccountAuthResponseModel>();
                }
@@ -108,5 +123,56 @@
                }
           }
 
+          // Sends until the response is not a transient failure or the attempts are used up. The
+          // last response is returned whatever its status, and the last connection error is thrown.
+          // Timeouts are not retried, as they have already cost the client's full timeout.
+          private static async Task<HttpResponseMessage> SendWithRetry(Func<Task<HttpResponseMessage>> send)
+          {
+               for (var attempt = 1; ; attempt++)
+               {
+                    TimeSpan delay;
+                    try
+                    {
+                         var response = await send();
+                         if (attempt == MaxAttempts || !IsTransient(response.StatusCode))
+                         {
+                              return response;
+                         }
+
+                         delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+                         if (delay > MaxRetryDelay)
+                         {
+                              return response;
+                         }
+
+                         response.Dispose();
+                    }
+                    catch (HttpRequestException) when (attempt < MaxAttempts)
+                    {
+                         delay = GetRetryDelay(attempt, null);
+                    }
+
+                    await Task.Delay(delay);
+               }
+          }
+
+          private static bool IsTransient(HttpStatusCode statusCode)
+          {
+               return statusCode is HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.BadGateway
+                    or HttpStatusCode.ServiceUnavailable
+                    or HttpStatusCode.GatewayTimeout;
+          }
+
+          // Retry-After holds either a number of seconds or a date. It only counts when it asks for
+          // a longer wait than our own.
+          private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+          {
+               var delay = RetryDelay * attempt;
+               TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+               return requested > delay ? requested.Value : delay;
+          }
+
      }
 }
